The master menu view model says the same things several times over. The condition that a section is usable only while the app is unlocked is written out separately for favorites, recent, shared secrets and connections, and the unlocked and locked repository handlers are copies of each other. A later change to either behaviour can easily miss a copy. Please tidy this so that each rule lives in one place, and simplify the neighbouring code that maps and positions repository entries. Nothing should change for users: same commands, same locking, same list order, same failures.

I start with the section commands. Favorites, recent and shared secrets are each a four-line MvxCommand whose body awaits GoToFragment for one view model type and whose predicate is `() => !IsAppInLockedMode`. Connections has the same predicate but a longer body, because it also publishes a RepositoryFolderSelectedMessage once navigation has finished. The rule that these sections need an unlocked app is therefore stated four times, and nothing but careful reading keeps the four statements alike.

The repository handlers repeat themselves more plainly. The unlocked and locked handlers have identical bodies: find the entry by id with First, fetch the repository, map it to a new RepositoryViewModel, and write that at the old entry's index. Only the message type differs. The created handler contains the same fetch-and-map expression, and the settings handler has a close relative of it that maps onto the existing entry and stores the result in a local that nothing reads.

For the commands I want one private factory that takes the work as a `Func<Task>` and attaches the unlocked predicate. A generic factory taking only the view model type would suit the first three, but connections needs its extra publish, so it would still carry its own copy of the predicate. Taking a delegate covers all four: the simple ones pass `GoToFragment<FavoritesViewModel>` and its siblings as method groups, and connections passes its existing async lambda. The name CreateUnlockedCommand says what distinguishes these commands from the active sessions one just above, which has no predicate and stays as it is.

Timing and errors need a moment's thought, since there is now one more layer. Today the command runs an async lambda through an Action, so an exception from navigation surfaces from an async void method. The factory still hands MvxCommand an async lambda, which awaits the delegate, so a fault takes the same route. GoToFragment still starts synchronously when the command executes, which means its menu message still goes out before navigation begins. In connections the folder message still follows the awaited navigation.

The predicate must read the flag each time it is asked, not once when the command is built. The factory's lambda refers to the IsAppInLockedMode property on the instance, exactly as the four current lambdas do. With the flag true, FavoritesCommand.CanExecute gives false now and gives false afterwards; when the flag turns false, both give true on the next query. Passing a precomputed bool into the factory would freeze the state at construction, so I avoid that shape.

For the handlers I keep both methods, since each accepts its own message type, and move the shared replacement into ReplaceMenuItem. It receives the entry already found and the repository already fetched. I considered passing the id and doing the lookup inside, but that would tie the helper to the id's type and gain only one line per handler. Leaving First in the handlers also keeps the order of events clear: the lookup comes before the provider is called, so a message for an unknown repository still throws InvalidOperationException without fetching anything.

Inside ReplaceMenuItem I map into a local first and compute the index afterwards, as the present handlers do. Folding the mapping into the right-hand side of the indexer assignment would make C# evaluate IndexOf before the mapping. That would hardly matter in practice, but a refactor has no reason to reorder it. Take a list of A, B and C and an unlocked message for B: both versions find B, map a fresh item, get index 1 and assign there, so A and C are untouched and B is a new object.

The mapping gets a very small method of its own, MapMenuItem, because the created handler and the replacement both need a new entry built from a SecretRepository. The settings handler does not use it. It deliberately calls the two-argument Map overload so that the existing object is updated and keeps its position, and sending it through ReplaceMenuItem would swap the object instead, which anything bound to the old instance could probably notice. There I only drop the unused replacementMenuItem local, whose name wrongly suggests that a replacement takes place.

GetMenuIndex sits on the created path and does a simple job in a roundabout way: it copies the list to `m`, appends the new item, then reassigns `m` to a sorted copy and searches it. A single chain with Concat, OrderBy, ThenBy, ToList and IndexOf expresses the same computation without a reused one-letter variable. Existing entries still come first in the source sequence and the new one last, and LINQ's ordering is stable, so an item whose keys tie with an existing one still lands after it.

The worked example in that method's comment makes a good check. With B and D false on the boolean key, S true, and C arriving as false, the present code sorts to B, C, D, S and returns 1. The chain sorts the same four items by the same two keys and also returns 1. A new D beside the existing D gives B, D, new D, S, so index 2 both ways. I reword the comment, since the method no longer makes a separate copy and then adds to it.

Public names stay put. The command properties are still assigned in the constructor, and the helpers are all private. The main view model navigates to this type and the WPF view listens to its PropertyChanged event; neither depends on how the commands or entries are built.

Tests should pin behaviour, not helpers. I would check that the four gated commands refuse to execute while locked and accept once unlocked, and that connections publishes its folder message only after navigation completes. For the list, unlocked and locked messages should each replace the matching entry at its index and throw when the id is absent, a settings message should leave the same instance in place, and a created repository should land at index 1 in the B, C, D, S case.

@@ -106,29 +106,21 @@
                    await GoToFragment<ActiveSessionsViewModel>();
                });
 
-            FavoritesCommand = new MvxCommand(async () =>
-               {
-                   await GoToFragment<FavoritesViewModel>();
-               }, () => !IsAppInLockedMode);
-
-            RecentCommand = new MvxCommand(async () =>
-               {
-                   await GoToFragment<RecentConnectionsViewModel>();
-               }, () => !IsAppInLockedMode);
-
-            SharedSecretsCommand = new MvxCommand(async () =>
-               {
-                   await GoToFragment<SharedSecretsViewModel>();
-               }, () => !IsAppInLockedMode);
-
-            ConnectionsCommand = new MvxCommand(async () =>
+            // The sections below are available only while the app is unlocked.
+            FavoritesCommand = CreateUnlockedCommand(GoToFragment<FavoritesViewModel>);
+
+            RecentCommand = CreateUnlockedCommand(GoToFragment<RecentConnectionsViewModel>);
+
+            SharedSecretsCommand = CreateUnlockedCommand(GoToFragment<SharedSecretsViewModel>);
+
+            ConnectionsCommand = CreateUnlockedCommand(async () =>
               {
                   await GoToFragment<ExplorerViewModel>();
 
                   // Both ids are null, so this view model's own folder-selected handler ignores
                   // the message and raises no selection interactions.
                   _messenger.Publish(new RepositoryFolderSelectedMessage(this, null, null));
-              }, () => !IsAppInLockedMode);
+              });
 
             SelectRepositoryCommand = new MvxCommand<RepositoryViewModel>(cr =>
            {
@@ -279,7 +271,7 @@
         {
             // The new repository is fetched and mapped, then inserted at the position GetMenuIndex
             // computes rather than at the end.
-            var menuItem = _mapper.Map<SecretRepository, RepositoryViewModel>(_secretRepositoriesProvider.GetRepository(message.RepositoryId));
+            var menuItem = this.MapMenuItem(_secretRepositoriesProvider.GetRepository(message.RepositoryId));
 
             this.Repositories.Insert(this.GetMenuIndex(menuItem), menuItem);
         }
@@ -287,19 +279,33 @@
         private void OnRepositoryUnlockedMessage(RepositoryUnlockedMessage message)
         {
             // Expects the repository to be in the list; First throws InvalidOperationException if
-            // it is not. The entry is replaced with a freshly mapped item at the same index.
+            // it is not.
             var existingMenuItem = this.Repositories.First(cr => cr.Id == message.RepositoryId);
-            var replacementMenuItem = _mapper.Map<SecretRepository, RepositoryViewModel>(_secretRepositoriesProvider.GetRepository(message.RepositoryId));
+
+            this.ReplaceMenuItem(existingMenuItem, _secretRepositoriesProvider.GetRepository(message.RepositoryId));
+        }
+
+        private void OnRepositoryLockedMessage(RepositoryLockedMessage message)
+        {
+            // As on unlock, a repository missing from the list makes First throw.
+            var existingMenuItem = this.Repositories.First(cr => cr.Id == message.RepositoryId);
+
+            this.ReplaceMenuItem(existingMenuItem, _secretRepositoriesProvider.GetRepository(message.RepositoryId));
+        }
+
+        /// <summary>
+        /// Replaces an entry of the list with a freshly mapped item at the same index.
+        /// </summary>
+        private void ReplaceMenuItem(RepositoryViewModel existingMenuItem, SecretRepository repository)
+        {
+            var replacementMenuItem = this.MapMenuItem(repository);
 
             this.Repositories[this.Repositories.IndexOf(existingMenuItem)] = replacementMenuItem;
         }
 
-        private void OnRepositoryLockedMessage(RepositoryLockedMessage message)
-        {
-            var existingMenuItem = this.Repositories.First(cr => cr.Id == message.RepositoryId);
-            var replacementMenuItem = _mapper.Map<SecretRepository, RepositoryViewModel>(_secretRepositoriesProvider.GetRepository(message.RepositoryId));
-
-            this.Repositories[this.Repositories.IndexOf(existingMenuItem)] = replacementMenuItem;
+        private RepositoryViewModel MapMenuItem(SecretRepository repository)
+        {
+            return _mapper.Map<SecretRepository, RepositoryViewModel>(repository);
         }
          
 
@@ -309,7 +315,7 @@
             var existingMenuItem = this.Repositories.First(cr => cr.Id == message.RepositoryId);
             // This AutoMapper overload maps onto existingMenuItem, so the entry already in the
             // list is updated in place and keeps its position.
-            var replacementMenuItem = _mapper.Map<SecretRepository, RepositoryViewModel>(_secretRepositoriesProvider.GetRepository(message.RepositoryId), existingMenuItem);
+            _mapper.Map<SecretRepository, RepositoryViewModel>(_secretRepositoriesProvider.GetRepository(message.RepositoryId), existingMenuItem);
         }
 
         private void OnRepositoryDeletedMessage(RepositoryDeletedMessage message)
@@ -339,14 +345,15 @@
 
         private int GetMenuIndex(RepositoryViewModel rm)
         {
-            // Copies the list, adds the item, sorts with false before true on
+            // Sorts the current entries together with the new item, false before true on
             // IsSecretServerRepository and then by name, and returns its index there. Items B, D
             // (false) and S (true) plus new C (false) sort to B, C, D, S, giving index 1.
-            var m = this.Repositories.ToList();
-            m.Add(rm);
-            m = m.OrderBy(x => x.IsSecretServerRepository).ThenBy(s => s.Name).ToList();
-
-            return m.IndexOf(rm);
+            return this.Repositories
+                .Concat(new[] { rm })
+                .OrderBy(x => x.IsSecretServerRepository)
+                .ThenBy(s => s.Name)
+                .ToList()
+                .IndexOf(rm);
         }
 
         private async Task GoToFragment<TSender>() where TSender : IMvxViewModel<DummyRequest>
@@ -356,6 +363,18 @@
             _messenger.Publish(new MasterMenuItemSelectedMessage(this, null, typeof(TSender)));
 
             await _navigationService.Navigate<TSender>();
+        }
+
+        /// <summary>
+        /// Creates a command that can execute only while the app is unlocked. The flag is read on
+        /// every CanExecute query, so the command follows later changes of the locked mode.
+        /// </summary>
+        private IMvxCommand CreateUnlockedCommand(Func<Task> execute)
+        {
+            return new MvxCommand(async () =>
+            {
+                await execute();
+            }, () => !IsAppInLockedMode);
         }
 
         public override async void ViewAppearing()
